Once an email account has been soft deleted, the repository offers no way to bring it back, even though the record is still stored. A merchant who deletes an account by mistake has to set it up again. Let a merchant's deleted account be restored, inactive unless the caller asks otherwise, and refuse when another undeleted account of that merchant already uses the same address.

DeleteAsync finds the account through GetByIdAsync, stamps DeletedAt, sets IsActive to false and saves through UpdateAsync. The record survives, but reads leave out anything with a non-null DeletedAt, so from then on the account is out of reach. The program already relies on that: after a delete, GetByIdAsync gives null, and the merchant list is empty even with inactive accounts included. A caller therefore cannot fetch the account, clear the date and save it, and the repository has no operation that does it for them.

I want the counterpart of DeleteAsync, with the same shape: account id, merchant id, and a bool result. It cannot start from GetByIdAsync, since that lookup hides exactly the records it needs, so it runs its own query for the same id and merchant with DeletedAt not null. The alternative is an option on GetByIdAsync to include deleted accounts, but then every caller would have to repeat the clearing and the address check, and deleted records could slip into code that expects live ones. Saving through UpdateAsync keeps the UpdatedAt stamp where it is for deletes.

The active flag needs a decision. DeleteAsync overwrites IsActive with false and does not keep the earlier value, so a restore cannot know whether the account was active. Guessing true could switch on an account that was deliberately deactivated before it was deleted. I leave the restored account inactive by default and let the caller pass activate when it should go straight back into use. The comment in DeleteAsync should say that the earlier value is lost, because that is the reason for the parameter.

The other risk is the address. While an account is deleted, the merchant may add a new one with the same email, and restoring would leave two undeleted accounts sharing it. EmailExistsAsync answers that question, and the account being restored is still deleted at that moment, so it should not match itself and needs no exclusion. A conflict returns false and leaves the record as it was. The check and the save are separate steps, so an account created between them could still collide; I accept that for a rare, manual operation. False also covers an unknown id, another merchant's account and one that is not deleted.

Take an account with DeletedAt set to 1 May and IsActive false. Today DeleteAsync returns false for it and nothing here clears the date. With the new method, a restore under its own merchant returns true, leaving DeletedAt null and IsActive false, or true when activate is passed; a second restore returns false. If a live account of that merchant holds the same address, the first restore returns false and DeletedAt stays at 1 May. Tests should pin those outcomes, plus a restore under a different merchant id returning false.

@@ -2,7 +2,8 @@
  * Stores and reads email account records in the platform database for one merchant at a time.
  * Reads filter on owner merchant and leave out soft-deleted records (non-null DeletedAt). Writes
  * stamp UpdatedAt. DeleteAsync is built on GetByIdAsync and UpdateAsync, so a soft delete only
- * reaches accounts that lookup can still see.
+ * reaches accounts that lookup can still see. RestoreAsync is its reverse and looks only at the
+ * merchant's soft-deleted records.
  */
 using TorroZo.Common.Infrastructure;
 using TorroZo.Common.Platform.Communications;
@@ -127,12 +128,36 @@
             if (account == null) return false;
 
             // Clearing IsActive as well keeps the account out of active-only lists even where a
-            // query checks IsActive and not DeletedAt.
+            // query checks IsActive and not DeletedAt. The earlier value is not kept, so
+            // RestoreAsync has to be told whether to activate the account.
             account.DeletedAt = DateTime.UtcNow;
             account.IsActive = false;
             account.UpdatedAt = DateTime.UtcNow;
 
             // UpdateAsync sets UpdatedAt again, replacing the value set just above.
+            await UpdateAsync(account);
+            return true;
+        }
+
+        /// <summary>
+        /// Restore a soft-deleted email account, inactive unless activate is set
+        /// </summary>
+        public async Task<bool> RestoreAsync(DbObjectId accountId, DbObjectId merchantId, bool activate = false)
+        {
+            // GetByIdAsync leaves out deleted accounts, so this asks for them directly. A missing,
+            // undeleted or other-merchant account is not found and returns false.
+            var account = await DbCentre.EmailAccounts.Where(a => a.Id == accountId && a.OwnerMerchantId == merchantId && a.DeletedAt != null).FetchAsync();
+            if (account == null) return false;
+
+            // The merchant may have added the same address again since the delete; restoring would
+            // then leave two undeleted accounts sharing it. The account itself is still deleted
+            // here, so it does not count as a match.
+            if (await EmailExistsAsync(account.Email, merchantId)) return false;
+
+            account.DeletedAt = null;
+            account.IsActive = activate;
+
+            // UpdateAsync stamps UpdatedAt.
             await UpdateAsync(account);
             return true;
         }
